When CachingFile fails to carry an add, removal, deletion, creation or specification update over to its cached record, the record quietly stops matching the file. Usually the only trace is a log line, and a later load may restore that version from the outdated entry. Callers should be able to ask a CachingFile which version numbers are affected, and loading should take those versions from the repository, not the cache. A version drops off the list once its entry is put right, the versions are reloaded, or a different cached record is assigned. Existing return values, exceptions and log messages must stay the same.

Every place that patches the cached record deals with failure in roughly the same way. The deletion override, the creation override and the two private helpers for adding and removing catch everything and log it. The Updated handler catches NullReferenceException and logs a warning. Not throwing makes sense, because the cache is secondary and a completed deletion should not look failed because of it. But the knowledge that something went wrong ends in the log. Nothing in the object remembers which version was involved.

That matters because the record is trusted later. LoadFileVersions intersects the cached list with the specification's list by modification time, and whatever matches is restored through LoadVersionsFromFileCache. An entry that missed an update still matches if its modification time is unchanged, so its outdated specification is accepted as good. The comparison cannot notice this, since it looks only at the time.

Take a record with entries 4 and 5, both matching the current specification by time, and suppose the update for version 5 ends in the NullReferenceException catch. Today the warning is written, entry 5 keeps its old specification, and the next load takes 4 and 5 from the cache. With the new lines, 5 is remembered, the intersection sees only entry 4, and 5 is left for LoadVersion. The caller can also read 5 from DivergedVersionNumbers before any of that happens.

I keep a set of version numbers and not a single flag. A flag would force a choice between distrusting the whole record after one failure and ignoring the failure at load time. Numbers let the load skip exactly the doubtful entries. A set also absorbs repeats: if a removal helper and the deletion override both fail for version 7, it is still listed once.

The other obvious route is to retry or repair the record inside each catch. I don't like that, because the catch has no idea what broke, and a repair would use the same collection that has just thrown. Recording a number is about as little as a catch can do. I put it after the existing log call, so the message is written as before. In three of the catches the number comes from fileVersion.Number, which is probably a plain property read that cannot fail there, but that deserves a quick check.

The Updated handler needs one extra case. Its lookup uses SingleOrDefault, which throws InvalidOperationException when two entries share a number, and that error goes to whoever raised the event. It should keep doing so. The entry is stale all the same, so I catch that type, record the number and rethrow with a bare throw. The method's summary says only NullReferenceException is caught, so it has to be reworded. On the next load both duplicates are filtered out by number, which also gets rid of the ambiguity.

Numbers must be able to leave the set, or the report becomes noise. A deletion whose lookup and Remove both finish without throwing clears its number. The removal helper clears it when no entry exists or when the entry was really removed; if Remove returns false for an existing entry, any mark stays. A successful specification update clears it too, because the entry then carries the current specification. A successful add does not clear anything: a leftover entry with the same number might still be there, and keeping the mark costs one repository load at most.

The removal helper's result must not move, since its return value feeds the combined result of RemoveFileVersion. With no entry it still gives false, with an entry it still gives whatever Remove gives, and after an exception it still gives false. I only hold the value in a local long enough to decide about the mark.

In LoadFileVersions the filter goes in front of Intersect, and like Intersect it is deferred. The sequence is evaluated more than once, so the set must not change until the restore and the copy loop are done. I therefore clear it just before the loop that calls LoadVersion: late enough for the filter to stay stable, and early enough that a failure recorded during those loads is not wiped. If the only matching entries are doubtful ones, the else branch empties the record and loads everything, and its comment should say so. With an empty set the filter lets everything through, so an ordinary load behaves as it does now.

CachedFile has a public setter, so the record can be replaced under the file. Recorded numbers describe the old record and mean nothing for a new one, so the setter forgets them when a different instance arrives. Assigning the same instance keeps them, because its contents are no better than before. This turns the auto-property into one with a backing field; its name, type and accessors stay as callers know them.

The list is exposed as a sorted copy, so a caller can enumerate it while later operations change the set. I add no locking: the record's own list is patched here without any, and guarding only the numbers would promise more than the class offers. CachingDirectory already casts files to CachingFile, so a public property is within reach of the code that probably looks after the records. Whether it should act on the list before a record is kept is a separate decision. The numbers live only in memory, so the cached data keeps its format.

Tests should pin the failure paths first: two entries numbered 7 followed by a deletion of 7 should not throw because of the cache, and should list 7. An update that hits duplicates should still throw InvalidOperationException and list the number. Then the load: a doubtful entry with a matching time goes through LoadVersion while its healthy neighbour comes from the cache, and the list is empty afterwards if those loads record nothing new. Finally, assigning a different record should empty the list, and assigning the same one should not.

@@ -34,11 +34,35 @@
             CachedFile = cachedFile;
         }
 
+        readonly HashSet<ulong> _divergedVersionNumbers = new HashSet<ulong>();
+        CachedFile _cachedFile;
+
         /// <summary>
         /// Record whose Specification.Versions list the overrides below keep aligned with this
-        /// file's versions.
-        /// </summary>
-        public CachedFile CachedFile { get; set; }
+        /// file's versions. Assigning a different record empties DivergedVersionNumbers.
+        /// </summary>
+        public CachedFile CachedFile
+        {
+            get { return _cachedFile; }
+            set
+            {
+                if (!ReferenceEquals(_cachedFile, value))
+                {
+                    _divergedVersionNumbers.Clear();
+                }
+
+                _cachedFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the versions whose cached entry may be missing, left over or out of date
+        /// because patching CachedFile failed. The result is a sorted copy.
+        /// </summary>
+        public IEnumerable<ulong> DivergedVersionNumbers
+        {
+            get { return _divergedVersionNumbers.OrderBy(x => x).ToList(); }
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "I want catch all exceptions")]
         public override void UnsafeDeleteVersion(IFileVersionInternal version, CancellationToken cancellationToken)
@@ -51,13 +75,16 @@
             try
             {
                 // SingleOrDefault throws if two cached entries share the number; that error, like
-                // any from Remove, is only logged because the base deletion has already run.
+                // any from Remove, is logged and recorded but not thrown, because the base
+                // deletion has already run.
                 var fileVersionEntry = CachedFile.Specification.Versions.SingleOrDefault(x => x.SpecificationFileId == fileVersionNumberToRemove);
                 CachedFile.Specification.Versions.Remove(fileVersionEntry);
+                _divergedVersionNumbers.Remove(fileVersionNumberToRemove);
             }
             catch (Exception exception)
             {
                 _logger.ErrorException(exception, "Unable to update cached file version data");
+                _divergedVersionNumbers.Add(fileVersionNumberToRemove);
             }
         }
 
@@ -114,8 +141,11 @@
             // Intersect is deferred, returning distinct entries from the cached list that match a
             // specification entry by modification time. It is re-evaluated at Any, inside
             // LoadVersionsFromFileCache and in the copy loop below, each time over the collection
-            // objects captured on this line.
-            var intersectedVersionEntries = CachedFile.Specification.Versions.Intersect(fileVersionEntryCollection, new FileVersionEntryModifiedComparer());
+            // objects captured on this line. Entries recorded as diverged are left out, so the
+            // recorded numbers must not change until the last of these evaluations.
+            var intersectedVersionEntries = CachedFile.Specification.Versions
+                .Where(x => !_divergedVersionNumbers.Contains(x.SpecificationFileId))
+                .Intersect(fileVersionEntryCollection, new FileVersionEntryModifiedComparer());
 
             IEnumerable<FileVersionEntry> versionEntriesToLoad;
 
@@ -167,11 +197,15 @@
             }
             else
             {
-                // Nothing in the cache matches, so it is emptied and every specification entry
-                // loads through LoadVersion.
+                // Nothing in the cache matches, apart from any diverged entries, so it is emptied
+                // and every specification entry loads through LoadVersion.
                 CachedFile.Specification.Versions.Clear();
                 versionEntriesToLoad = fileVersionEntryCollection;
             }
+
+            // Diverged entries are out of the cached list by now. Cleared before the loop so that
+            // failures recorded while loading are kept.
+            _divergedVersionNumbers.Clear();
 
             foreach (var version in versionEntriesToLoad)
             {
@@ -198,6 +232,7 @@
             catch (Exception exception)
             {
                 _logger.ErrorException(exception, "Unable to update cached file version data");
+                _divergedVersionNumbers.Add(fileVersion.Number);
             }
 
             return fileVersion;
@@ -229,6 +264,7 @@
             catch (Exception exception)
             {
                 _logger.WarnException(exception, "Unable to update cached file version data");
+                _divergedVersionNumbers.Add(fileVersion.Number);
             }
         }
 
@@ -241,14 +277,21 @@
             {
                 var fileVersionEntry = CachedFile.Specification.Versions.SingleOrDefault(x => x.SpecificationFileId == fileVersion.Number);
 
-                if (fileVersionEntry != null)
-                {
-                    return CachedFile.Specification.Versions.Remove(fileVersionEntry);
-                }
+                var isRemoved = fileVersionEntry != null
+                    && CachedFile.Specification.Versions.Remove(fileVersionEntry);
+
+                // With no entry left for the number, the record is aligned again.
+                if (fileVersionEntry == null || isRemoved)
+                {
+                    _divergedVersionNumbers.Remove(fileVersion.Number);
+                }
+
+                return isRemoved;
             }
             catch (Exception exception)
             {
                 _logger.WarnException(exception, "Unable to update cached file version data");
+                _divergedVersionNumbers.Add(fileVersion.Number);
             }
 
             return false;
@@ -256,8 +299,8 @@
 
         /// <summary>
         /// Ignores EventArgs that are not FileVersionUpdatedEventArgs. Only NullReferenceException
-        /// is caught, so a duplicate-number error from SingleOrDefault reaches the code that raised
-        /// Updated.
+        /// is swallowed; a duplicate-number error from SingleOrDefault is recorded and still
+        /// reaches the code that raised Updated.
         /// </summary>
         void UpdateCachedFile(EventArgs eventArgs)
         {
@@ -278,11 +321,18 @@
                 if (cachedFileVersion != null)
                 {
                     cachedFileVersion.Specification = args.FileVersionSpecification;
+                    _divergedVersionNumbers.Remove(args.Number);
                 }
             }
             catch (NullReferenceException)
             {
                 _logger.Warn("Cannot update cached file");
+                _divergedVersionNumbers.Add(args.Number);
+            }
+            catch (InvalidOperationException)
+            {
+                _divergedVersionNumbers.Add(args.Number);
+                throw;
             }
         }
     }
